A quest gives the lowest and highest player level that earn credit, but it cannot say whether a particular level qualifies. Every screen or rule that cares has to compare against both ends itself and decide whether the ends count. Let a quest answer that directly for a given level, and when the level falls outside, say by how many levels and on which side. The existing range must stay as it is.

The quest describes its credit range through two numbers. The lower end is Level minus 3 when Level is above 3, and the upper end is Level plus 3; the comment gives 2 to 8 for a level 5 quest and 1 to 5 for a level 2 quest. Nothing there takes a player's level and relates it to those ends. The quest inspect panel already reads both numbers, so any message about the reader's own level would need its own pair of comparisons, and nothing written beside the range settles whether a level equal to an end is in or out.

I want the quest to own that decision, because it already owns the arithmetic. A plain yes or no would cover the basic question, but a player who is outside the range probably also wants to know whether to come back later or whether the quest is already behind them. So the main answer is a signed distance, GetQuestCreditLevelGap: zero inside the range, negative below it, positive above it. IsLevelInQuestCreditRange is then just a test for zero, so the two answers cannot disagree. I build the distance on QuestCreditMinLevel and QuestCreditMaxLevel instead of comparing against Level directly. Taking the difference from Level and checking it against 3 would repeat the spread a third time and make it easy to miss the floor at the low end.

For a level 5 quest today, a caller with a level 9 player gets 2 and 8 and has to work out the rest. With the new methods the gap is 9 - 8 = 1 and the range check is false. A level 1 player on the same quest gets 1 - 2 = -1, also false. On a level 2 quest, that level 1 player gets 0 and true, because the lower end there is 1.

The ends are the delicate part. Names with Min and Max read as inclusive, so levels 2 and 8 both give 0 on the level 5 quest, and I state this in the comment on the range so the rule sits beside the numbers. One odd case is a quest level of -3 or lower: the upper end drops to 0 or less while the lower end stays at 1, so no level is inside. The gap is then never 0, which is a sensible answer for a range that is empty, and I see no reason to treat it specially.

Both methods only read, so they raise no change notification and leave the two range properties returning what they return now. Whether the server grants credit by exactly this inclusive rule still has to be checked before a screen promises it. A test should pin levels 1, 2, 8 and 9 against a level 5 quest, expecting gaps of -1, 0, 0 and 1, and levels 1, 5 and 6 against a level 2 quest, expecting 0, 0 and 1, with the range check true exactly where the gap is 0.

@@ -46,7 +46,8 @@
 			get
 			{
 				// The credit range spans three levels on either side, floored at 1: level 5 gives
-				// 2 to 8, and level 2 gives 1 to 5.
+				// 2 to 8, and level 2 gives 1 to 5. Both ends belong to the range, which is how
+				// GetQuestCreditLevelGap reads it.
 				if (this.Level > 3)
 				{
 					return this.Level - 3;
@@ -61,6 +62,30 @@
 			{
 				return this.Level + 3;
 			}
+		}
+
+		public bool IsLevelInQuestCreditRange(int playerLevel)
+		{
+			return this.GetQuestCreditLevelGap(playerLevel) == 0;
+		}
+
+		public int GetQuestCreditLevelGap(int playerLevel)
+		{
+			// 0 inside the credit range, negative below it and positive above it. For a level 5
+			// quest, player level 1 gives -1, levels 2 to 8 give 0, and level 9 gives 1.
+			int minLevel = this.QuestCreditMinLevel;
+			if (playerLevel < minLevel)
+			{
+				return playerLevel - minLevel;
+			}
+
+			int maxLevel = this.QuestCreditMaxLevel;
+			if (playerLevel > maxLevel)
+			{
+				return playerLevel - maxLevel;
+			}
+
+			return 0;
 		}
 
 		public bool IsExpired
